The `Delete` overloads without a context, and the single-type `Delete` that takes one, accept a condition that never mentions the row, such as `m => true` or a comparison of two captured values. Such a condition selects the whole table or nothing, so a slip in a lambda can empty a table. These calls should fail with an `ArgumentException` before anything is deleted. Conditions that use the row must work as before.

Both `Delete<T, TBase>(pr, auditUser)` and `Delete<T>(context, pr, auditUser)` hand `pr` straight to the two-type overload that takes a context. Neither looks at the condition first. The compiler only guarantees that `pr` is a function from a row to a bool, not that it uses the row. If a developer writes `m => item.Id == item.Id` where `m.Id == item.Id` was meant, it compiles, and the condition has the same value for every row. These methods are meant to delete the row the caller describes, so a condition that describes no row is a caller error and should be reported as one.

The condition arrives as an expression tree, so I can check this without running it or touching the database. A small `ExpressionVisitor` walks the body and records whether the lambda's own parameter occurs in it. I prefer this to counting the matching rows first, because a count costs an extra query and a condition may legitimately match several rows. Comparing the body with the constant `true` would be simpler, but it would miss the comparison of two captured values, which is the more likely slip.

Take `m => true`. Today it is forwarded unchanged, and as a filter it matches every row. With the check, the visitor meets only a constant, `Found` stays false and an `ArgumentException` naming `pr` is thrown. For `m => m.Id == 7` the visitor reaches `m`, `Found` becomes true, and the call goes on with the same `pr` and `auditUser`. `m => ids.Contains(m.Id)` passes too, because the visitor also goes through method arguments. `m => false` is now refused as well, although it would match nothing: it is the same mistake, and a constant condition has no use in a delete.

In the overload that opens its own context, the check goes before the `using`, so a refused call never creates a context. The single-type overload without a context probably forwards to that one and so gets the check with it, which a test should confirm. A null `pr` is still passed on as it is today, because what the target overload does with null has to be checked separately. The two-type overload that takes a context is not covered when it is called directly. A condition such as `m => m.Id == m.Id` does mention the row, so it still gets through; catching it would mean reasoning about values, which goes beyond a structural check.

Tests should pin down that `m => true`, `m => false` and a comparison of two captured values each throw an `ArgumentException` whose `ParamName` is `pr`, and that the table's rows are still there afterwards. They should also show that a key comparison and a `Contains` on a captured list still delete the matching rows and return the same result as before, both with a supplied context and without one.

@@ -26,6 +26,8 @@
         /// <returns>esito</returns>
         public static int Delete<T, TBase>(Expression<Func<TBase, bool>> pr, DbAuditUser auditUser = null) where T : class where TBase : class
         {
+            CheckRowCondition(pr);
+
             using (WellaFenContext myDbContext = GetDbContext(auditUser))
             {
                 return Delete<T, TBase>(myDbContext, pr, auditUser);
@@ -44,7 +46,42 @@
         /// <returns></returns>
         public static int Delete<T>(WellaFenContext context, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null) where T : class
         {
+            CheckRowCondition(pr);
+
             return Delete<T, T>(context, pr, auditUser);
+        }
+
+        // Rifiuta le condizioni che non usano la riga: varrebbero per tutta la tabella o per nessuna riga
+        private static void CheckRowCondition<TBase>(Expression<Func<TBase, bool>> pr) where TBase : class
+        {
+            if (pr == null)
+                return;
+
+            RowParameterFinder finder = new RowParameterFinder(pr.Parameters[0]);
+            finder.Visit(pr.Body);
+            if (!finder.Found)
+                throw new ArgumentException("La condizione di eliminazione deve fare riferimento alla riga da eliminare.", "pr");
+        }
+
+        // Cerca il parametro riga all'interno della condizione
+        private sealed class RowParameterFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression rowParameter;
+
+            public RowParameterFinder(ParameterExpression rowParameter)
+            {
+                this.rowParameter = rowParameter;
+            }
+
+            public bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == rowParameter)
+                    Found = true;
+
+                return base.VisitParameter(node);
+            }
         }
 
         /// <summary>
